After a rider extends an interval, undo is meant to be on offer for the 15 ticks that follow. Today the offer only ends once a tick past that stretch comes in. If the ride jumps back to before the extension, undo stays on offer for however long it takes to ride up there again, and an undo requested after the stretch still succeeds if no tick has arrived since. Undo should be available only while the ride is within those 15 ticks. Late power samples must not withdraw the offer early, and a refused undo should return null as it does now.

The undo offer is held in two pieces of state: the boolean subject that subscribers watch, and `_canUndoExtendIntervalUntilTick`, the last tick at which undo is allowed. `UpdateSubjects` sets both when an interval is extended, and clears both when a tick greater than the limit comes in. The comment on `SecondsExtendIntervalCanUndo` promises 15 ticks after an extension, but the code stores only the far end of that stretch. Nothing records where it began, so nothing can tell that the ride has left it in the other direction.

That matters because `UpdatePosition` is documented as serving two purposes: advancing linearly, and jumping to a position. Going forward, a single upper limit is enough. A jump back is the case it misses. Suppose an interval is extended at tick 600, which puts the limit at 615, and the ride then jumps to 100. The test asks whether 100 is greater than 615, the answer is no, and undo stays on offer through every tick from 100 to 615. The intended 15 ticks turn into several hundred.

There is a second gap in `UndoLastExtendInterval`. It receives a tick but consults only the subject's current value before acting, and passes the tick on to the shaper. Until an undo goes through, the subject changes only when some other call brings in a tick. If the last one was 612 and undo is then requested at 640, the subject still says true and the extension is removed, even though 640 lies well past 615. The method has the information it needs to refuse and does not use it.

The root of both is that the window is not represented as a window. I want to store the tick at which it opens and derive the end from the constant. With the start at 600, a position is inside when it is at least 600 and not greater than 615. The upper comparison stays exactly as strict as it is now, so 615 is still allowed and 616 is the first tick that closes the offer.

The tempting fix is to put the lower bound straight into `UpdateSubjects`, but that would be wrong, because `ProcessNext` goes through it too. The documentation there says the power and cadence data may not represent the current tick and may not be sequential. A sample stamped 598 that arrives just after an extension at 600 would look like a jump back and take the undo away at once. A sample's tick is the time of a measurement; the tick given to `UpdatePosition` is where the ride is.

So the two callers need different questions. `ProcessNext` should ask only whether the sample lies past the window, which is what it effectively asks today. `UpdatePosition` should ask whether the position lies inside it, and close it otherwise. I considered having samples stop touching the window altogether, which would be tidier, but it would make the closing depend entirely on position updates arriving regularly. I keep the existing behaviour for samples ahead of the window, since changing it is not needed here.

The lower bound has to be the tick handed to `ExtendCurrentInterval`, not the start of the extension itself. The extension is placed at a course point that can lie ahead of the ride. If the rider extends at 600 and that point is at 660, a window starting at 660 would be closed by the very next position, 601. Measuring from the ride's own tick also keeps the end at the same place as now, 615 in this example.

Zero currently doubles as the marker for no open window. With a start tick that no longer works, because zero is a perfectly ordinary tick for something to begin at: an extension made at tick 0 would be indistinguishable from none. A nullable integer says it plainly. It also makes the comparisons safe by themselves, since in C# an ordering comparison against a null `int?` is false, so both questions answer false when no window is open.

Order matters when the window opens. At present `UpdateSubjects` announces true first and stores the limit afterwards. Once undo checks its tick against the window, a subscriber that reacts to the announcement by undoing immediately would be judged against stale or missing state and refused. Storing the start before calling `OnNext(true)` avoids that. When closing, I clear the start first and announce false after it, for the same reason.

Closing should do nothing when no window is open. `UpdatePosition` will find itself outside the window on nearly every tick of a ride, simply because there usually is none, and it must not send false to subscribers each time. Today the false is sent once, at the moment of closing, and a check on the nullable start preserves that. It also lets the undo method finish through the same path without caring whether something closed the window during the course notification.

For an undo outside the window, returning null is the natural answer, because that is already what the method gives when undo is not on offer. Throwing would punish a caller for a button press that came slightly late. The refusal should also withdraw the offer, so that in the 640 example the call returns null, the course stays as it is, and subscribers hear false. An undo at 612 still goes through the shaper and the stats reset in the same order as before.

With the flag about extending no longer needed, what remains of `UpdateSubjects` is the decision on whether extending is on offer, so it deserves a name that says so and no parameters. That rule itself stays: only after the workout has started, and only in warmup or cooldown. The method is private, so no subclass can depend on its name. `RampWorkoutSource` overrides `ProcessNext` and calls the base version, and both sources supply `UpdatePositionInternal`; none of those signatures change.

One thing I still have to check is which tick the user interface passes when it extends. If it were ahead of the position sent next, the following update would count as a jump back and end the offer too early. Both are probably the same ride clock, and an equal tick is inside the window, so an update at 600 straight after extending at 600 is harmless. Returning to 605 after a jump to 100 does not bring the offer back, which I think is right: the rider has moved on.

Tests should pin the edges using an extension at 600. Positions 600 and 615 keep the offer; 599 and 616 end it, with a single false sent. A sample at 598 leaves it alone, while one at 616 closes it. Undo at 640 with no tick in between returns null and publishes no new course, and undo at 612 succeeds. A second extension at 610 should move the window so that 625 is still allowed, and an extension at tick 0 should open a window like any other.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Ticks are treated as seconds here, so undo stays available for 15 ticks after an
-		/// extension.
+		/// extension. Jumping out of that stretch, in either direction, ends it early.
 		/// </summary>
 		const int SecondsExtendIntervalCanUndo = 15;
 
@@ -28,7 +28,12 @@
 		protected readonly ReplaySubject<WorkoutCourseData> CurrentCourseSubject = new ReplaySubject<WorkoutCourseData>(1);
 		readonly BehaviorSubject<bool> _canExtendIntervalSubject = new BehaviorSubject<bool>(false);
 		readonly BehaviorSubject<bool> _canUndoExtendIntervalSubject = new BehaviorSubject<bool>(false);
-		int _canUndoExtendIntervalUntilTick;
+
+		/// <summary>
+		/// The tick the ride was at when the last extension was made, which is where its undo window
+		/// opens. Null means that no undo window is open.
+		/// </summary>
+		int? _undoWindowStartTick;
 
 		protected BaseWorkoutSource(IWorkoutFileReader workoutFileReader, IntervalStatsTracker statsTracker, int originalFtp, TShaper workoutShaper)
 		{
@@ -70,7 +75,12 @@
 		public virtual void ProcessNext(WorkoutData workoutData)
 		{
 			StatsTracker.ProcessNext(workoutData);
-			UpdateSubjects(workoutData.Ticks, false);
+			UpdateCanExtendInterval();
+
+			// Samples can arrive late, so one from before the extension does not mean that the ride
+			// has gone back. Only a sample from past the window closes it.
+			if (IsPastUndoWindow(workoutData.Ticks))
+				CloseUndoWindow();
 		}
 
 		/// <summary>
@@ -119,23 +129,40 @@
 			StatsTracker.ResetIntervals(WorkoutShaper.CourseIntervalData, OriginalFtp);
 			StatsTracker.ResetWorkoutDataAndPosition(workoutData, OriginalFtp);
 			NotifyCourseChanged();
-			// Passing true opens the undo window from this tick.
-			UpdateSubjects(ticks, true);
+			UpdateCanExtendInterval();
+			// The window opens at the ride's own tick, not at the start of the extension, which can
+			// lie further ahead.
+			OpenUndoWindow(ticks);
 			return extendIntervalAction;
 		}
 
+		/// <summary>
+		/// Takes back the last extended interval, provided that the ride is still inside the undo
+		/// window of that extension.
+		/// </summary>
+		/// <param name="ticks">The tick the ride is at when the undo is requested.</param>
+		/// <param name="workoutData">The ride data to replay over the course once the extension is undone.</param>
+		/// <returns>
+		/// The result of the undo from the workout shaper, or null if undo is not available at the given tick.
+		/// </returns>
 		public IExtendInterval[] UndoLastExtendInterval(int ticks, IWorkoutData[] workoutData)
 		{
 			if (!_canUndoExtendIntervalSubject.Value)
 				return null;
+
+			// The offer outlives its window when no tick has come in since, so the tick given here
+			// decides.
+			if (!IsInUndoWindow(ticks))
+			{
+				CloseUndoWindow();
+				return null;
+			}
 
 			var actions = WorkoutShaper.UndoLastExtendInterval(ticks);
 			StatsTracker.ResetIntervals(WorkoutShaper.CourseIntervalData, OriginalFtp);
 			StatsTracker.ResetWorkoutDataAndPosition(workoutData, OriginalFtp);
 			NotifyCourseChanged();
-			// Zero means that no undo window is open; UpdateSubjects checks for it.
-			_canUndoExtendIntervalUntilTick = 0;
-			_canUndoExtendIntervalSubject.OnNext(false);
+			CloseUndoWindow();
 			return actions;
 		}
 
@@ -160,7 +187,13 @@
 		public bool UpdatePosition(int ticks, IWorkoutData[] workoutData)
 		{
 			var result = UpdatePositionInternal(ticks, workoutData);
-			UpdateSubjects(ticks, false);
+			UpdateCanExtendInterval();
+
+			// Unlike a sample, this is the position of the ride itself, so a jump back to before the
+			// extension ends the window just as running past its end does.
+			if (!IsInUndoWindow(ticks))
+				CloseUndoWindow();
+
 			return result;
 		}
 
@@ -170,7 +203,7 @@
 			CurrentCourseSubject.OnNext(CurrentCourse);
 		}
 
-		void UpdateSubjects(int ticks, bool extendingInterval)
+		void UpdateCanExtendInterval()
 		{
 			// Extending is offered only in warmup or cooldown, and only after the workout has
 			// started.
@@ -182,17 +215,46 @@
 			{
 				_canExtendIntervalSubject.OnNext(false);
 			}
-
-			if (extendingInterval)
-			{
-				_canUndoExtendIntervalSubject.OnNext(true);
-				_canUndoExtendIntervalUntilTick = ticks + SecondsExtendIntervalCanUndo;
-			}
-			else if (_canUndoExtendIntervalUntilTick != 0 && ticks > _canUndoExtendIntervalUntilTick)
-			{
-				_canUndoExtendIntervalUntilTick = 0;
-				_canUndoExtendIntervalSubject.OnNext(false);
-			}
+		}
+
+		/// <summary>
+		/// Opens the undo window at the given tick. A window still open from an earlier extension is
+		/// replaced.
+		/// </summary>
+		void OpenUndoWindow(int ticks)
+		{
+			// Set before subscribers are told, since an undo they request at once is checked
+			// against it.
+			_undoWindowStartTick = ticks;
+			_canUndoExtendIntervalSubject.OnNext(true);
+		}
+
+		/// <summary>
+		/// Closes the undo window and tells subscribers. Does nothing if no window is open.
+		/// </summary>
+		void CloseUndoWindow()
+		{
+			if (!_undoWindowStartTick.HasValue)
+				return;
+
+			_undoWindowStartTick = null;
+			_canUndoExtendIntervalSubject.OnNext(false);
+		}
+
+		/// <summary>
+		/// Whether the tick lies inside the undo window, both ends included. False if no window is open.
+		/// </summary>
+		bool IsInUndoWindow(int ticks)
+		{
+			return ticks >= _undoWindowStartTick && !IsPastUndoWindow(ticks);
+		}
+
+		/// <summary>
+		/// Whether the tick lies after the end of the undo window. False if no window is open.
+		/// </summary>
+		bool IsPastUndoWindow(int ticks)
+		{
+			return ticks > _undoWindowStartTick + SecondsExtendIntervalCanUndo;
 		}
 	}
 }
